SelectWiffSample reports success for any index, even a negative one or one past the last sample of the open file, and the wrapper then records that index as selected. The ADC and DAD calls, which select through it, pass such indexes straight on to the model. NumberOfExperimentsInSample rejects indexes past the end but lets negative ones through. Every call that selects a sample should refuse an index outside the file's samples and leave the current selection alone. SelectWiffSample and LoadIDAInfo should return false, NumberOfExperimentsInSample should throw, and the ADC and DAD calls should return their empty result.

Today SelectWiffSample does three things without condition. It hands the index to `_model.SelectSample`, copies it into `_selectedSample` and returns true. Its bool return therefore carries no information: a client asking for sample 5 of a file with three samples gets the same true as one asking for sample 0. The wrapper's copy of the selection is meant to be the gate for all experiment calls, so recording a nonsense index there is not harmless.

Two outcomes are possible, depending on what the model does with an index it cannot load. If `SelectSample` throws, the wrapper's copy stays as it was, but the client gets an exception from a method whose signature promises a bool. If the model quietly ignores the index and keeps its previous sample, which is quite possible, `_selectedSample` becomes 5 while the model still holds sample 0. Experiment calls passing 5 would then clear the mismatch check and answer with sample 0's data. Either way the outcome is wrong, and the wrapper has the information to avoid it, because it can already ask how many samples the open file has.

That information is used to check an index in exactly one place. NumberOfExperimentsInSample compares `_model.GetNumberofSamples(_model.GetWiffFileName())` against `sampleIndex+1` and throws "Select wiff sample could not be accessed." when the count is smaller. The test handles the upper bound and nothing else. With three samples, index 3 gives 3 < 4 and throws, but index -1 gives 3 < 0, which is false. Right after OpenWiffFile, `_selectedSample` is -1, so the following `sampleIndex != _selectedSample` test also passes without selecting anything. The call then returns `_model.GetExperimentCount()` for whatever the model happens to hold. A negative index gets an answer instead of an error.

The ADC and DAD calls share the same weakness because they delegate to SelectWiffSample and ignore its result. NumADCChannels, ADCChannelName, GetADCChromatogram, SampleHasADCData, SampleHasDADData and the eight wavelength and DAD calls all select first and then hand the same raw index to the model. LoadIDAInfo does not go through SelectWiffSample at all. It writes `_selectedSample` itself before calling `_model.LoadIDAPrecursors`, so it has the same problem in a different place.

I want one definition of a valid sample index: zero or more, and below the sample count the model reports for the open file. I will put that in a small private helper on the wrapper. It returns false for a negative index without asking the model, and otherwise compares against `GetNumberofSamples(GetWiffFileName())`. That is the call NumberOfExperimentsInSample already makes, made the same way, so I add no new dependency on the model. The bounds check in NumberOfExperimentsInSample then becomes a call to the helper, which gives it the missing lower bound. It keeps its exception and message, because a caller relying on the throw for index 3 must still see it.

SelectWiffSample checks the helper before it touches anything. For an out-of-range index it returns false, and neither `_model.SelectSample` nor `_selectedSample` is touched, so the previous selection stays in force. Returning false rather than throwing is what the signature already suggests: the method returns bool and has always been able to say no. Clamping the index to the nearest valid sample would be worse than either, because it hands back data for a sample nobody asked for. I also considered putting the check inside the model, but the wrapper is the layer that keeps the `_selectedSample` copy and promises the experiment calls a consistent gate. Guarding that copy belongs here.

LoadIDAInfo gets the same guard ahead of its assignment to `_selectedSample` and returns false for an invalid index. It already returns false when a sample has no IDA data or no precursors. A client that treats false as "no precursors to look up" therefore behaves sensibly without any change on its side.

The ADC and DAD calls now test the result of SelectWiffSample. When it is false they return the value each one already uses for "nothing here": 0 from NumADCChannels and NumberOfDADSpectra, 0.0 from DADCycleRetentionTime and the start and end wavelength calls, an empty string from ADCChannelName, and false from SampleHasADCData and SampleHasDADData. The chromatogram and spectrum calls return false with both out arrays set to empty arrays. Those calls have out parameters that the model used to fill, so on the early return the wrapper must assign them itself, exactly as GetTIC and GetSingleSpectrum already start with `new double[0]`. Returning early also keeps the model from seeing the bad index through its own internal selection. Otherwise the model could change samples while the wrapper's copy kept the old one, which is precisely the divergence this work is meant to remove.

Two examples for a file with three samples, after selecting sample 0. Today, SelectWiffSample(5) calls `_model.SelectSample(5)`; if that returns normally, it sets `_selectedSample` to 5 and returns true. Afterwards, NumCyclesInExperiment(0, 0) throws because 0 no longer matches. With the guard, SelectWiffSample(5) returns false, `_selectedSample` stays 0, and NumCyclesInExperiment(0, 0) still answers for sample 0. Second example: right after opening the file, NumberOfExperimentsInSample(-1) returns the model's experiment count today. With the guard, it throws "Select wiff sample could not be accessed.", just as index 3 already does.

For valid indexes nothing changes. The helper returns true, each method continues with exactly the lines it runs today, and results, exceptions and messages stay the same. No signature changes, so code that creates the wrapper and talks to it through IWiffReader2 compiles and behaves as before when it passes real sample indexes. The one cost is an extra sample-count query per selecting call. The model probably keeps the batch open and answers that cheaply, so I accept it rather than caching a count that OpenWiffFile and CloseWiffFile would then have to keep in step.

Some edges need care. With no file open, `GetWiffFileName` probably returns an empty or null name, and `GetNumberofSamples` of that probably yields 0, making every index invalid. That is a reasonable answer, but whether it returns 0 or throws still has to be checked. The behaviour there will match what NumberOfExperimentsInSample already meets today. Before LicenseKey, `_model` is null and the helper fails with a null reference for a non-negative index, as calls that reach the model already do. A negative index never reaches the model, so that case is safe even without a file. The header comment and the comment above the ADC calls describe the selection rules, so both must gain a sentence about out-of-range indexes. The comment in NumberOfExperimentsInSample has to name the negative case as well.

I am deliberately leaving the experiment calls' own mismatch check alone. Those calls do not select anything. Once an invalid index can no longer become `_selectedSample`, their comparison is enough to keep them from answering for a sample the model does not hold.

A test should pin down several things. SelectWiffSample returns false for -1 and for the sample count, and an experiment call for the previously selected sample still succeeds afterwards. LoadIDAInfo returns false for an out-of-range index. NumberOfExperimentsInSample throws for -1 with the existing message. NumADCChannels returns 0 for the sample count. GetADCChromatogram and WavelengthSingleSpectrum return false with non-null, empty arrays for an out-of-range index. The existing cases that open a file and select sample 0 should keep passing unchanged, which confirms valid indexes take the old path.

@@ -5,7 +5,9 @@
  * selected sample index. Experiment calls compare their sampleIndex against that copy and throw or
  * return an empty result on a mismatch. So a sample must first be selected through
  * SelectWiffSample, NumberOfExperimentsInSample, LoadIDAInfo or an ADC or DAD call. IDA precursor
- * values also need LoadIDAInfo for that sample.
+ * values also need LoadIDAInfo for that sample. An index below zero or at or past the sample
+ * count selects nothing: SelectWiffSample and LoadIDAInfo return false,
+ * NumberOfExperimentsInSample throws, and the ADC and DAD calls return an empty result.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
         /// </summary>
         private int _selectedSample = -1;
 
+        /// <summary>
+        /// True when sampleIndex names a sample of the open file: zero or more and below the
+        /// sample count the model reports. A negative index is refused without asking the model.
+        /// </summary>
+        private bool IsValidSampleIndex(int sampleIndex)
+        {
+            if (sampleIndex < 0)
+                return false;
+
+            return sampleIndex < _model.GetNumberofSamples(_model.GetWiffFileName());
+        }
+
         #region IWiffReader2 Members
 
         void IWiffReader2.LicenseKey(string aKey)
@@ -91,6 +105,11 @@
 
         bool IWiffReader2.SelectWiffSample(int sampleIndex)
         {
+            // An index below zero or at or past the sample count returns false and leaves the
+            // model's and the wrapper's selection as they were.
+            if (!IsValidSampleIndex(sampleIndex))
+                return false;
+
             // The model reloads only when the index differs from its current one, and a change
             // clears its experiment index and IDA cache.
             _model.SelectSample(sampleIndex);
@@ -107,7 +126,9 @@
 
         bool IWiffReader2.SampleHasADCData(int sampleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            // An index outside the file's samples selects nothing and reports no ADC data.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             // The model selects the same index again, which it skips because it is already
             // current.
             return _model.SampleHasADCData(sampleIndex);
@@ -115,15 +136,17 @@
 
         bool IWiffReader2.SampleHasDADData(int sampleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            // An index outside the file's samples selects nothing and reports no DAD data.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             return _model.SampleHasDADData(sampleIndex);
         }
 
         int IWiffReader2.NumberOfExperimentsInSample(int sampleIndex)
         {
-            // Throws for any index at or past the sample count: with 3 samples, index 3 gives 3 <
-            // 4.
-            if(_model.GetNumberofSamples(_model.GetWiffFileName()) < sampleIndex+1)
+            // Throws for a negative index and for any index at or past the sample count: with 3
+            // samples, index 3 and index -1 both throw.
+            if (!IsValidSampleIndex(sampleIndex))
                 throw new Exception("Select wiff sample could not be accessed.");
 
             if (sampleIndex != _selectedSample)
@@ -140,7 +163,11 @@
         {
             // The model selects the sample itself, clearing the cache if the sample changed, then
             // adds one entry per precursor keyed experiment_cycle; it returns false when the
-            // sample has no IDA data or no precursors.
+            // sample has no IDA data or no precursors. An index outside the file's samples returns
+            // false before the model or the wrapper's selection is touched.
+            if (!IsValidSampleIndex(sampleIndex))
+                return false;
+
             _selectedSample = sampleIndex;
             return _model.LoadIDAPrecursors(sampleIndex);
         }
@@ -316,20 +343,28 @@
         {
             // The ADC and DAD calls skip the selected-sample check. They select the sample and
             // record it, so the experiment calls answer only for the sample the model now holds.
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            // When the index lies outside the file's samples nothing is selected and each call
+            // returns its empty result, 0, an empty string or false, without reaching the model.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return 0;
             // The model returns 0 when the sample has no ADC data.
             return _model.NumADCChannels(sampleIndex);
         }
 
         string IWiffReader2.ADCChannelName(int sampleIndex, int channelIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return "";
             return _model.ADCChannelName(sampleIndex, channelIndex);
         }
 
         bool IWiffReader2.GetADCChromatogram(int sampleIndex, int channelIndex, out double[] time, out double[] intensity)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            time = new double[0];
+            intensity = new double[0];
+
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             // False when the sample has no ADC data or the channel index is at or past the channel
             // count: with 2 channels, index 2 returns false.
             return _model.GetADCData(sampleIndex, channelIndex, out time, out intensity);
@@ -339,14 +374,24 @@
 
         bool IWiffReader2.WavelengthTotalChromatogram(int sampleIndex, out double[] time, out double[] intensity)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            time = new double[0];
+            intensity = new double[0];
+
+            // False with empty arrays when the index lies outside the file's samples; the same
+            // holds for the other chromatogram and spectrum calls below.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             // True only when the total wavelength chromatogram has at least one point.
             return _model.WavelengthTotalChromatogram(sampleIndex, out time, out intensity);
         }
 
         bool IWiffReader2.WavelengthExtractedChromatogram(int sampleIndex, double startWavelength, double endWavelength, out double[] time, out double[] intensity)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            time = new double[0];
+            intensity = new double[0];
+
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             // False when the sample has no DAD data, the extraction returns null or the
             // chromatogram is empty.
             return _model.WavelengthExtractedChromatogram(sampleIndex, startWavelength, endWavelength, out time, out intensity);
@@ -354,41 +399,56 @@
 
         bool IWiffReader2.WavelengthSingleSpectrum(int sampleIndex, int cycleIndex, out double[] wavelength, out double[] intensity)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            wavelength = new double[0];
+            intensity = new double[0];
+
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             // Uses the same model method as the average, with cycleIndex as both bounds.
             return _model.WavelengthSpectrum(sampleIndex, cycleIndex, cycleIndex,out wavelength, out intensity);
         }
 
         bool IWiffReader2.WavelengthAverageSpectrum(int sampleIndex, int fromCycle, int toCycle, out double[] wavelength, out double[] intensity)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            wavelength = new double[0];
+            intensity = new double[0];
+
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return false;
             return _model.WavelengthSpectrum(sampleIndex, fromCycle,toCycle, out wavelength, out intensity);
         }
 
         double IWiffReader2.DADCycleRetentionTime(int sampleIndex, int cycleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
-            // Returns 0 when the sample has no DAD data.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return 0.0;
+            // Returns 0 when the sample has no DAD data or the index lies outside the file's
+            // samples.
             return _model.DADCycleRetentionTime(sampleIndex, cycleIndex);
         }
 
         int IWiffReader2.NumberOfDADSpectra(int sampleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
-            // Returns 0 when the sample has no DAD data.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return 0;
+            // Returns 0 when the sample has no DAD data or the index lies outside the file's
+            // samples.
             return _model.NumberDADSpectra(sampleIndex);
         }
 
         double IWiffReader2.GetStartWavelength(int sampleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
-            // Returns 0 when the sample has no DAD data; GetEndWavelength does the same.
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return 0.0;
+            // Returns 0 when the sample has no DAD data or the index lies outside the file's
+            // samples; GetEndWavelength does the same.
             return _model.GetStartWavelength(sampleIndex);
         }
 
         double IWiffReader2.GetEndWavelength(int sampleIndex)
         {
-            ((IWiffReader2)this).SelectWiffSample(sampleIndex);
+            if (!((IWiffReader2)this).SelectWiffSample(sampleIndex))
+                return 0.0;
             return _model.GetEndWavelength(sampleIndex);
         }
 
